Clearing the OneDrive or Dropbox folder in the cloud folder settings does not stick. The next read detects the sync client's folder again and brings the entry straight back, so a user cannot say "don't use this provider" while its client is installed. Once cleared, a provider should stay empty until the user picks a folder again, even if a sync client is found. There also needs to be a way to undo a clear and hand the provider back to automatic detection. Existing settings files must keep working, and choosing a folder must behave as it does today.

Today `Read` loads the JSON map, drops unknown keys and any blank or relative value, and then fills gaps by detection. For "onedrive" it checks three environment variables. For "dropbox" it checks the `info.json` files under the two application data folders. `Set(provider, null)` calls `Read`, removes the key and writes the rest. The comment above that code already admits the weakness. Because absence is the only way to say "cleared", and absence is exactly what triggers detection, the removal is undone on the very next `Read` whenever a sync client is present. The settings file has no way to tell "never configured" apart from "deliberately cleared".

Here is an example. The file holds {"onedrive":""} and the OneDrive variable names an existing folder `C:\Users\a\OneDrive`. The present `Read` drops the blank value as invalid and then detection sets "onedrive" to `C:\Users\a\OneDrive`. What I want is for that blank entry to mean "cleared". `Read` should then return no "onedrive" key at all, and `Resolve("onedrive")` should throw the usual "Choose the synced folder…" IOException.

I will use the blank value as the marker rather than a new key or a wrapper object. The stored format stays a flat string-to-string map. Older builds already treat a blank value as absent, so a file written with a marker still loads there without errors; they simply fall back to detection. A separate "disabled" list would change the shape of the saved JSON, and I want to avoid that.

The cleanest split is a private `ReadSaved` that does only the file part. It deserializes, drops unknown providers and relative paths, and normalises any null or whitespace value to an empty string instead of discarding it. `Read` takes that map, collects the keys with empty values into `cleared`, and removes them so callers never see a blank folder. It then skips OneDrive and Dropbox detection for any provider in `cleared`, and otherwise detects as before. The order of the OneDrive variables and the early return after the first Dropbox match stay as they are.

`Set` needs two adjustments. It still starts from `Read`, so saving any provider keeps persisting current detections, and I keep that behaviour. But `Read` now hides the markers, so before writing I copy every blank entry from `ReadSaved` back into the map. Without that, saving Google Drive would silently erase a OneDrive clear. Clearing now stores "" for the provider instead of removing it. Choosing a folder overwrites the marker with the full path, so picking a folder after a clear works as it always did.

To return a provider to detection, I add an internal `Reset(provider)`. It validates the name with the same "Unknown cloud provider." ArgumentException. It removes the entry from the saved map only, without going through `Read`, so it does not persist fresh detections. It writes only when something was actually removed. It also helps for a folder that was detected earlier and persisted by a `Set` on another provider: resetting drops that stale path so detection applies again. The write itself moves into a small private `Save` that both methods share. `Set` and `Reset` then create the directory and write atomically in one place.

There are a few edge cases. A null JSON value was dropped before and now counts as a clear. That only happens in a hand-edited file, and "no folder" is a reasonable reading of it. For Google and SharePoint, which have no detection, a stored "" behaves exactly like absence on `Read` and `Resolve`. An existing test clears "dropbox" and then asserts `Read` has no "dropbox" key. That test still passes, and it now also holds on a machine where a Dropbox client is installed, which was not true before. `Contains` and `Resolve` are untouched. `Resolve` goes through `Read`, so it throws for a cleared provider.

Tests should pin down a few things. With a detectable OneDrive variable set, `Set("onedrive", null)` followed by `Read` must not contain "onedrive", and `Reset("onedrive")` must bring the detected folder back. Clearing one provider and then setting another must leave the first one cleared. Setting a folder after a clear must return that folder. `Reset("ftp")` must throw ArgumentException.

The dialog code in the main window calls `Set(provider, null)` to clear, and that call now gets the sticky behaviour this work is after. Exposing a "use detected folder" action through `Reset` in the window is a separate step. This class only has to provide it.

@@ -10,25 +10,21 @@
 
     internal Dictionary<string, string> Read()
     {
-        Dictionary<string, string> values = [];
-        // A missing, malformed or unreadable file yields an empty map; other exceptions still
-        // propagate.
-        try { if (File.Exists(settings)) values = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(settings)) ?? []; }
-        catch (Exception expected) when (expected is JsonException or IOException or UnauthorizedAccessException) { }
-        // Keys are matched case-sensitively; unknown names and blank or relative paths are
-        // dropped.
-        foreach (var provider in values.Keys.ToArray())
-            if (!Providers.Contains(provider) || string.IsNullOrWhiteSpace(values[provider]) || !Path.IsPathFullyQualified(values[provider]))
-                values.Remove(provider);
+        var values = ReadSaved();
+        // A blank saved entry means the user cleared that provider, so detection must not refill
+        // it; the marker itself is never returned.
+        var cleared = values.Where(pair => pair.Value.Length == 0).Select(pair => pair.Key).ToArray();
+        foreach (var provider in cleared)
+            values.Remove(provider);
         // A saved OneDrive path wins; otherwise the first variable naming an existing folder wins,
         // commercial first.
         foreach (var variable in new[] { "OneDriveCommercial", "OneDriveConsumer", "OneDrive" })
         {
             var detected = Environment.GetEnvironmentVariable(variable);
-            if (!values.ContainsKey("onedrive") && !string.IsNullOrEmpty(detected) && Directory.Exists(detected))
+            if (!values.ContainsKey("onedrive") && !cleared.Contains("onedrive") && !string.IsNullOrEmpty(detected) && Directory.Exists(detected))
                 values["onedrive"] = detected;
         }
-        if (!values.ContainsKey("dropbox"))
+        if (!values.ContainsKey("dropbox") && !cleared.Contains("dropbox"))
             foreach (var special in new[] { Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.ApplicationData })
             {
                 try
@@ -45,20 +41,53 @@
         return values;
     }
 
+    Dictionary<string, string> ReadSaved()
+    {
+        Dictionary<string, string> values = [];
+        // A missing, malformed or unreadable file yields an empty map; other exceptions still
+        // propagate.
+        try { if (File.Exists(settings)) values = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(settings)) ?? []; }
+        catch (Exception expected) when (expected is JsonException or IOException or UnauthorizedAccessException) { }
+        // Keys are matched case-sensitively; unknown names and relative paths are dropped, and
+        // blank paths are kept as empty strings that mark a cleared provider.
+        foreach (var provider in values.Keys.ToArray())
+            if (!Providers.Contains(provider)) values.Remove(provider);
+            else if (string.IsNullOrWhiteSpace(values[provider])) values[provider] = "";
+            else if (!Path.IsPathFullyQualified(values[provider])) values.Remove(provider);
+        return values;
+    }
+
     internal void Set(string provider, string? folder)
     {
         if (!Providers.Contains(provider)) throw new ArgumentException("Unknown cloud provider.");
         // Read includes detected folders, so saving any provider also persists the current
-        // detections; removing onedrive or dropbox is undone on the next Read while detection
-        // still finds a folder.
+        // detections. Read hides cleared markers, so they are copied back before saving; clearing
+        // a provider stores a blank entry that keeps detection from refilling it.
         var values = Read();
-        if (folder == null) values.Remove(provider);
+        foreach (var saved in ReadSaved())
+            if (saved.Value.Length == 0) values[saved.Key] = "";
+        if (folder == null) values[provider] = "";
         else
         {
             folder = Path.GetFullPath(folder);
             if (!Directory.Exists(folder)) throw new DirectoryNotFoundException("Select an existing synced cloud folder.");
             values[provider] = folder;
         }
+        Save(values);
+    }
+
+    internal void Reset(string provider)
+    {
+        if (!Providers.Contains(provider)) throw new ArgumentException("Unknown cloud provider.");
+        // Drops only the saved entry, whether a folder or a cleared marker, so detection may fill
+        // the provider again on the next Read; detected folders are not persisted here.
+        var values = ReadSaved();
+        if (!values.Remove(provider)) return;
+        Save(values);
+    }
+
+    void Save(Dictionary<string, string> values)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(settings)!);
         AtomicFile.Write(settings, System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(values)));
     }
